The root proxy tests say each node has its own proxy linked back to it, but they would pass without that being true. The second field drive on a shared slot never receives a target. The second store is only shown to have a different element, not a proxy linked to it. After a refused target, nothing checks that the drive still accepts a right one, or that the reference drive stays empty. The legacy load test would accept two empty references as equal. The tests should pin all of this, so that a node driving or storing through another's proxy is caught.

The proxy tests rest on one rule: several nodes can sit on one slot, and each must find or attach the proxy that belongs to it. The comments state that rule, but the assertions only reach part of it. For field drives, the test gives `drive` a target, confirms that `other.GetRootProxy()` is null, and stops. That proves the lookup does not hand a foreign proxy to a drive without a target. It says nothing about what setting a target on `other` does, and that is the moment when a proxy could be wrongly shared.

Suppose `TrySetRootTarget` simply took the first proxy on the slot. With the present lines `drive` gets its proxy, `other` is never asked to set anything, and every check passes. Once `other` is given a second field, that fault sends the second field into the first drive's proxy. `other.GetRootProxy()` then either stays null or is the same object as `proxy`, and either result fails. I also recheck the first drive afterwards, because a proxy that has been taken over shows up there as a changed node or a changed target. The count of two proxies catches a stray extra one.

The stores have a similar gap. The present lines require that the second store's element differs from `root` and that two `StoreProxy` components exist. An implementation that attaches a second proxy but links it to the first store meets both conditions. Under the new lines, the proxy that is not `own` must have `second` as its node, so in that case the node is `store` and the check fails. Its `Value` must also be the element `second` returned, and a repeated read must give that element again. Then the first store is read once more, to show that attaching the second left it alone.

In the refusal test, the drive is offered a `Sync<int>`, returns false, and leaves an empty proxy behind. The existing comment treats that leftover as intended, so I leave it as it is. What matters next is whether the leftover gets in the way. Offering a `Sync<float>` afterwards should succeed and fill the same proxy, with only one such proxy on the slot. If the second call attached another one, the node would have two candidates, and which of them it used would depend on lookup order.

The reference drive in that test is only checked for its return value. Returning false while still storing something would pass. I add a check that no drive target is left. Whether a refused reference drive attaches a proxy at all is not settled by these lines, so I write the check with a null-conditional read. It holds both when there is no proxy and when there is an empty one, and it does not turn an unstated detail into a requirement.

The legacy test compares `store.RootDataModelElement` with the loaded reference's target. `Assert.Same` accepts null on both sides, so if both were null the test would pass without any redirect having happened. Requiring exactly one `StoreProxy` on the store's slot, linked to `store`, with its `Value` as the reference's target, gives the comparison something real to stand on. It also shows that reading the root element after the load does not attach a second proxy. I put these checks after the existing one, so they do not dictate when during the load the proxy appears.

I considered a helper to check a proxy's node and target together, but the value drive, the reference drive and the store have separate proxy types, and the store exposes `Value` where the drives expose `Drive`. A shared helper would need delegates or reflection for a handful of assertions, so plain assertions in the existing tests read better. Extending those tests also keeps the shared slot, which is the condition that makes ownership worth checking.

No existing assertion is dropped. The comment calling the second drive one that is never given a target has to change, since it now receives one a few lines later. The bindings probably meet all of this already, as the present comments describe it, but that still has to be checked by running the tests. A failure would point to a fault in how proxies are looked up or linked, and should not be answered by loosening the checks.

@@ -105,12 +105,25 @@
 			ValueFieldDrive<float> drive = slot.AttachComponent<ValueFieldDrive<float>>();
 			ValueFieldDrive<float> other = slot.AttachComponent<ValueFieldDrive<float>>();
 			Assert.True(drive.TrySetRootTarget(field));
-			// Two drives on one slot each need their own proxy: the second, never given a target,
-			// finds none.
+			// Two drives on one slot each need their own proxy: the second, not yet given a
+			// target, finds none.
 			Assert.Null(other.GetRootProxy());
 			FieldDriveBase<float>.Proxy proxy = drive.GetRootProxy();
 			Assert.Same(drive, proxy.Node.Target);
 			Assert.Same(field, proxy.Drive.Target);
+			// Once it has a target, the second drive holds a proxy linked to itself.
+			Sync<float> otherField = world.AddSlot("Other target").AttachComponent<ValueField<float>>().Value;
+			Assert.True(other.TrySetRootTarget(otherField));
+			FieldDriveBase<float>.Proxy otherProxy = other.GetRootProxy();
+			Assert.NotNull(otherProxy);
+			Assert.NotSame(proxy, otherProxy);
+			Assert.Same(other, otherProxy.Node.Target);
+			Assert.Same(otherField, otherProxy.Drive.Target);
+			// The first drive keeps its proxy, link and target.
+			Assert.Same(proxy, drive.GetRootProxy());
+			Assert.Same(drive, proxy.Node.Target);
+			Assert.Same(field, proxy.Drive.Target);
+			Assert.Equal(2, slot.Components.OfType<FieldDriveBase<float>.Proxy>().Count());
 
 			SyncRef<Slot> slotReference = world.AddSlot("Holder").AttachComponent<GlobalReference<Slot>>().Reference;
 			ReferenceDrive<Slot> referenceDrive = slot.AttachComponent<ReferenceDrive<Slot>>();
@@ -130,8 +143,17 @@
 			// A second store on the same slot gets its own proxy instead of sharing the first
 			// one's, giving two Store proxies.
 			DataModelValueFieldStore<float> second = slot.AttachComponent<DataModelValueFieldStore<float>>();
-			Assert.NotSame(root, second.RootDataModelElement);
+			IWorldElement secondRoot = second.RootDataModelElement;
+			Assert.NotSame(root, secondRoot);
 			Assert.Equal(2, slot.Components.OfType<StoreProxy>().Count());
+			// The new proxy is linked to the second store and provides its element.
+			StoreProxy secondOwn = slot.Components.OfType<StoreProxy>().Single(p => p != own);
+			Assert.Same(second, secondOwn.Node.Target);
+			Assert.Same(secondOwn.Value, secondRoot);
+			Assert.Same(secondRoot, second.RootDataModelElement);
+			// The first store is left as it was.
+			Assert.Same(store, own.Node.Target);
+			Assert.Same(root, store.RootDataModelElement);
 		}
 
 		[Fact]
@@ -150,11 +172,19 @@
 			ValueFieldDrive<float> drive = slot.AttachComponent<ValueFieldDrive<float>>();
 			Assert.False(drive.TrySetRootTarget(wrong));
 			// Likewise, the drive's proxy exists after the refused call but drives nothing.
-			Assert.Null(drive.GetRootProxy().Drive.Target);
+			FieldDriveBase<float>.Proxy empty = drive.GetRootProxy();
+			Assert.Null(empty.Drive.Target);
+			// A field of the right kind then fills that same proxy; no second one is attached.
+			Sync<float> right = world.AddSlot("Right target").AttachComponent<ValueField<float>>().Value;
+			Assert.True(drive.TrySetRootTarget(right));
+			Assert.Same(empty, Assert.Single(slot.Components.OfType<FieldDriveBase<float>.Proxy>()));
+			Assert.Same(right, empty.Drive.Target);
 
 			ReferenceDrive<Slot> referenceDrive = slot.AttachComponent<ReferenceDrive<Slot>>();
 			// A Slot is not a reference to a Slot, so the reference drive refuses it.
 			Assert.False(referenceDrive.TrySetRootTarget(slot));
+			// Whether or not a proxy was attached, nothing may be driven.
+			Assert.Null(slot.GetComponent<ReferenceDrive<Slot>.Proxy>()?.Drive.Target);
 		}
 
 		[Fact]
@@ -178,6 +208,11 @@
 			// The reference ends at the store's root data-model element rather than at the store
 			// component itself.
 			Assert.Same(store.RootDataModelElement, reference.Reference.Target);
+			// That element is the value of the store's one proxy, so the match above is not
+			// between two nulls and the load left no second proxy behind.
+			StoreProxy proxy = Assert.Single(store.Slot.Components.OfType<StoreProxy>());
+			Assert.Same(store, proxy.Node.Target);
+			Assert.Same(proxy.Value, reference.Reference.Target);
 		}
 	}
 }
